A host can take one pen off the chart with Remove, and the chart can drop all pens or the selected ones as one undo step. A host that wants to drop a set of its own choosing has to call Remove repeatedly, with no grouping.

Please add a public RemoveRange that takes an array of pens and removes them as one undo step. It should pass over entries not on the chart, and start no step when nothing can be removed.

Clear and RemoveSelected should follow the same rules, and a removal that fails must not leave the undo step open.

Removal comes in three forms today. Remove takes a single pen, Clear takes every pen, and RemoveSelected takes whatever is selected. The last two wrap their loop between UndoConsolidationStart and UndoConsolidationEnd, which is what makes them one undo step. Remove is a public method working on one pen, so a host that knows exactly which three pens it wants gone has no grouped way to ask for that. It can loop over Remove, where each call probably becomes its own undo entry, or it can change the user's selection first and call RemoveSelected, which disturbs something the user owns.

The grouping logic already exists, but it is written out twice, once in Clear and once in RemoveSelected, and the two loops differ only in the array they walk. The missing operation is that loop with the array as a parameter. I therefore add RemoveRange(ITrendItemImpl[]) and let both existing methods go through it, so there is a single definition of what removing several pens means. The alternative of exposing the consolidation calls to hosts is worse: every host would then have to pair start and end correctly, including when something throws.

That pairing is a weakness in the present loops too. In both, UndoConsolidationEnd is an ordinary statement after the foreach. If Remove throws on the second of three pens, the end call is never reached and the consolidation stays open, so later unrelated work could be folded into it. RemoveRange puts the loop in a try and the end call in a finally. The exception still reaches the caller, but the step is closed on the way out.

A host's array is less trustworthy than the chart's own. It may contain a pen that has already gone, a pen of another chart, the same pen twice, or an empty slot. I use a small private predicate, IsRemovable, which is true only for an aaTrendItem whose GetSortIndependentIndex is zero or more. It is asked once up front through Array.Exists, to decide whether a step should be opened at all, and again just before each Remove, because an earlier removal in the same loop can change the answer.

Take a chart with pens A, B and C, and an array holding A, A and D, where D is not on this chart. At present a host has to send these one by one through Remove, outside any consolidation. With RemoveRange the step opens because A qualifies, A is removed, the second A no longer has an index and is passed over, D is passed over, and the step closes with B and C left. An array holding only D returns before UndoConsolidationStart is called.

RemoveSelected changes slightly at its edge. With nothing selected, it now starts and ends a consolidation around an empty loop; going through RemoveRange, it opens none. SelectedItemChanged still runs afterwards in both cases. I keep that call in RemoveSelected and leave it out of RemoveRange, so the new method acts as a series of Remove calls and does not announce a selection change that may not have happened. In Clear, the dimension colours are still emptied after the pens are gone, though now just after the step ends instead of just before. That list probably only steers the colours of new pens, so the order should not matter, but it deserves a check against what ending a consolidation does.

Existing callers are unaffected in how they compile. Remove keeps its signature, and the file command tests call it with the first of the chart's items; Clear and RemoveSelected still take no arguments. The summary on Remove gains a pointer to RemoveRange, since someone about to write a loop around Remove will be reading exactly that text.

Tests should pin down that removing two of three pens leaves the third and that one undo brings both back. They should also cover the repeated and foreign pens from the example, an array with nothing removable adding no undo step, and a removed-event handler that throws, after which a later change must still be undoable on its own.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// Takes the pen off the chart and the list; pens that plotted against it in the XY plot
-        /// lose their X pen, and the X pen positions after it move up by one.
+        /// lose their X pen, and the X pen positions after it move up by one. To take several pens
+        /// off as one undo step use <see cref="RemoveRange"/>.
         /// </summary>
         public void Remove(ITrendItemImpl trendItem)
         {
@@ -137,6 +138,40 @@
             }
         }
 
+        /// <summary>
+        /// Takes the pens off the chart as one undo step, each as <see cref="Remove"/> does.
+        /// Entries that are not on the chart are passed over; when none is on it, no undo step is
+        /// started. The step is closed even when a removal fails part way.
+        /// </summary>
+        public void RemoveRange(ITrendItemImpl[] trendItems)
+        {
+            if (trendItems == null || !Array.Exists(trendItems, IsRemovable))
+            {
+                return;
+            }
+            bool oldConsol = UndoConsolidationStart();
+            try
+            {
+                foreach (ITrendItemImpl item in trendItems)
+                {
+                    if (IsRemovable(item))
+                    {
+                        Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                UndoConsolidationEnd(oldConsol);
+            }
+        }
+
+        /// <summary>True when the pen is on this chart, so that Remove would take it off.</summary>
+        private bool IsRemovable(ITrendItemImpl trendItem)
+        {
+            return trendItem is aaTrendItem && GetSortIndependentIndex(trendItem) >= 0;
+        }
+
         /// <summary>Removes every pen (as one undo step).</summary>
         public void Clear()
         {
@@ -145,24 +180,14 @@
             {
                 return;
             }
-            bool oldConsol = UndoConsolidationStart();
-            foreach (ITrendItemImpl item in items)
-            {
-                Remove(item);
-            }
+            RemoveRange(items);
             m_usedDimensionColors.Clear();
-            UndoConsolidationEnd(oldConsol);
         }
 
         /// <summary>Removes the selected pens (as one undo step).</summary>
         public void RemoveSelected()
         {
-            bool oldConsol = UndoConsolidationStart();
-            foreach (ITrendItemImpl item in SelectedItems)
-            {
-                Remove(item);
-            }
-            UndoConsolidationEnd(oldConsol);
+            RemoveRange(SelectedItems);
             SelectedItemChanged();
         }
 
